The first-use wizard test for the image analyzer keeps a picture of the options page only, and takes it after that page's layout has been checked. When a page's texts run into each other, there is no picture of that page to look at. Every wizard page should leave its own screenshot, including a page whose layout check fails. The options page's screenshot must keep its present name.

The test walks the wizard with a loop of six rounds, clicking "&Next >" in each, and then handles the last page separately with "&Finish". In every round ShowsItsTextsApart runs first, and only when page is 4 does Screenshots.Save store a picture under "ImageAnalyzerFirstUseWizard". The class comment says that every page shows, but the only visual record is that of the options page. The order also works against the reader of a failure: ShowsItsTextsApart presumably throws when its check fails, so even the options page would have no new picture exactly when its layout is broken.

Two inputs show the difference. Suppose the policy overview, page 2, has a description running over a control. Today the check fails in the third round and nothing has been saved. With the new loop, "ImageAnalyzerFirstUseWizard-PolicyOverview" is saved before the check, together with the pictures of the two pages before it. Suppose instead that the options page is at fault. Today the failure comes before the Save call for page 4, so no picture is stored in that run; afterwards "ImageAnalyzerFirstUseWizard" is already on disk when the check fails.

I want the pages listed by name rather than counted. PagePictures holds seven entries in the order of the existing comment (welcome, administrator mailbox, policy overview, conditions, options, notifications), followed by the page that carries "&Finish". The loop runs over that array, which lets the last page go through the same steps as the others and removes the need for its separate check and click. The button is "&Next >" for the first six entries and "&Finish" for the seventh, so the sequence of clicks stays as it is. Simply moving the Save call above the check would help the options page alone, and building names from the loop index would give pictures that someone has to count through.

The options page keeps the plain name "ImageAnalyzerFirstUseWizard", because something outside the test may pick the picture up by that name. I put it in a constant, OptionsPicture, which also replaces the bare comparison with 4. The variable picture is still set for the options page only, so whatever reads it after the wizard closes gets the same screenshot as before.

Each Save result should also be pinned down on the spot: the file must exist, and the message should name the picture that is missing. An assertion inside the wizard callback is nothing new, as the layout check already runs there. The layout check itself stays in place for all seven pages and is not relaxed. The class comment has to change too, since it speaks of a screenshot of the options page alone. The cost is six more image files per run in the screenshots folder, which I find acceptable for a wizard this short.

@@ -14,11 +14,26 @@
 {
 	/// <summary>
 	/// The image analyzer product's first-use wizard (027, made by 024's product adaptor) as the console opens it on a
-	/// fresh configuration of the product: every page shows (a screenshot of the options page) and Finish keeps the
-	/// wizard's policy and marks the wizard done.
+	/// fresh configuration of the product: every page shows (a screenshot of each) and Finish keeps the wizard's policy
+	/// and marks the wizard done.
 	/// </summary>
 	public class ImageAnalyzerFirstUseWizardTests : Shared.ConsoleTest
 	{
+		/// <summary>The options page's screenshot, which has the plain name.</summary>
+		private const string OptionsPicture = "ImageAnalyzerFirstUseWizard";
+
+		/// <summary>The names of the pages' screenshots, in the order the wizard shows the pages.</summary>
+		private static readonly string[] PagePictures =
+		{
+			"ImageAnalyzerFirstUseWizard-Welcome",
+			"ImageAnalyzerFirstUseWizard-AdministratorMailbox",
+			"ImageAnalyzerFirstUseWizard-PolicyOverview",
+			"ImageAnalyzerFirstUseWizard-Conditions",
+			OptionsPicture,
+			"ImageAnalyzerFirstUseWizard-Notifications",
+			"ImageAnalyzerFirstUseWizard-Finish"
+		};
+
 		[Fact]
 		public void FirstUseWizardOpensAndFinishKeepsItsPolicy()
 		{
@@ -43,16 +58,16 @@
 					wizard.ConfigurationManager = MMCSnapIn.ConfigurationManager;
 					RunWizard(() => result = wizard.Show(), form =>
 					{
-						// Welcome, administrator mailbox, policy overview, conditions, options (the screenshot), notifications.
-						for (int page = 0; page < 6; page++)
+						for (int page = 0; page < PagePictures.Length; page++)
 						{
+							// The screenshot comes before the check, so that a page that fails it can be looked at.
+							string saved = Screenshots.Save(form, Screenshots.Folder, PagePictures[page]);
+							Assert.True(File.Exists(saved), PagePictures[page] + " was not saved");
+							if (PagePictures[page] == OptionsPicture)
+								picture = saved;
 							ShowsItsTextsApart(form);
-							if (page == 4)
-								picture = Screenshots.Save(form, Screenshots.Folder, "ImageAnalyzerFirstUseWizard");
-							UiScript.Click(form, "&Next >");
+							UiScript.Click(form, page < PagePictures.Length - 1 ? "&Next >" : "&Finish");
 						}
-						ShowsItsTextsApart(form);
-						UiScript.Click(form, "&Finish");
 					});
 				});
 			}
